The voice test player only reports how many packets were encoded and how many reached the decoder. A test cannot check that turning debug mode on for a sender actually reaches each send, nor which sampling rate and channel count arrived at the receiver's decoder. That leaves the bandwidth choice and the debug switch unverified end to end. The player should also report, per voice object and in order, the debug mode carried by each encoded packet and the format of each decoded packet, as plain values like the rest of its results.

The test player builds a voice object from a NormerelView and a CountedVoice. It hooks the microphone's onSendRPC event with a lambda that takes debugMode, header and packet and does nothing but increment voice.Sent. On the receiving side, CountedVoice overrides OnBeginDecode(channels, samplingRate), increments Received and stamps LastReceived before calling the base. So both directions come back as bare counts. The arguments that say what actually travelled are thrown away.

That is a real gap for two of the options the player already offers. SetDebug flips DebugModeProp on the microphone, and its own comment says the microphone hands that mode to each send. Nothing lets a test observe this, though. A test can call SetDebug(view, true) and see Sent keep rising, but that would look exactly the same if the flag never reached the send. Likewise AddVoice takes a bandwidth name that is parsed into m_bandWidth. A test can only check that something was decoded, not that the receiver decoded it at the rate that bandwidth implies, or with the channel count the sender used.

I want the player to keep a per-voice record of those values, in arrival order, and to hand them out as arrays. The tests drive the player through dynamic, from a separate load context made by ClientContext.Create, so plain arrays of bool and int are the safe thing to return. That matches the class summary's promise that results come back as plain values. Returning the CountedVoice or its lists directly would pass live objects across the context boundary, which the current accessors carefully avoid.

On the send side, the lambda becomes a small block that still increments voice.Sent and also appends debugMode to a SentDebug list on the CountedVoice. Keeping Sent as its own counter, rather than deriving it from the list, leaves Sent(viewId) behaving exactly as it does now for existing tests. The list and the counter are updated together in the same handler, so their lengths always match.

I considered recording the header or the packet bytes too. But the header's layout is only known here from the literal in SendInvalidPacket, and the packet's type is not spelled out in this file. Recording the flag alone keeps the change grounded in what the hook already states.

On the receive side, OnBeginDecode already has channels and samplingRate in hand. I append them to two lists, DecodedChannels and DecodedRates, next to Received++. The lists are written before the base call, as Received is. So a packet that begins decoding and then fails still shows up, just as it does in the count. That matters for SendInvalidPacket: its header probably carries 16000 and 1 as rate and channels, so the invalid packet will probably appear in the decoded lists with those values. A test that mixes invalid and real packets should expect that. I keep the existing semantics rather than filtering, because Received documents "packets that reached the decoder", not packets that decoded successfully.

The accessors on VoiceClient are SentDebugModes and SentInDebug for the sending side, and ReceivedRates and ReceivedChannels for the decoder side. SentInDebug counts the true entries. The file does not import System.Linq, so a plain foreach keeps it in the file's style without a new using. The fields on CountedVoice get different names from the accessors, DecodedRates and DecodedChannels, so the two classes do not read as if one wraps the other's members. The lists are readonly fields initialised inline, because CountedVoice is created by AddComponent and has no constructor of its own.

Here is an example. Take a voice added with debug false, where three packets go out before SetDebug(view, true) and two after. Today Sent returns 5 and there is no other information. With the new record, SentDebugModes returns false, false, false, true, true, and SentInDebug returns 2. A test can then assert that the switch took effect from a specific point onwards.

On the receiver of a WideBand voice, Received might read 4 today. ReceivedRates would now return four entries, each probably 16000, and ReceivedChannels four entries of the sender's channel count. A NarrowBand voice would probably show a lower rate. That is the distinction the bandwidth parameter is meant to make.

The main edge cases are timing and threading. The lists grow for the whole life of the voice object, with no reset, just like Sent and Received. Tests already compare counts before and after a phase, and they can do the same with array lengths and slices. As for threads, OnBeginDecode already increments an unsynchronised int and writes a DateTime. It probably runs inside the frame loop driven by Frame(), so adding a list append there carries no new risk. If decoding ever moved to a worker thread, the existing counters would race in the same way, so I do not add locking for the lists alone.

A muted microphone stops the sends, so SentDebugModes simply stops growing. Mute needs no change. Since the invalid packet goes through NormerelNetwork.SendVoice directly and not through the microphone's onSendRPC, it is not recorded in SentDebug, and the sender's Sent count is unaffected, as today.

Besides the code itself, some comments need updating. The class summary gains a phrase saying the debug mode of each send and the format of each decoded packet are returned too. The SetDebug summary points at SentDebugModes as the way to check it. The CountedVoice summary now says its hooks are counted and recorded rather than only counted.

A test should pin down three things. The length of SentDebugModes must always equal Sent, and the length of each received array must equal Received. A SetDebug call mid-stream must flip later entries only. And a receiver's rates must match the sender's bandwidth, with the invalid packet's header values probably appearing once after SendInvalidPacket.

@@ -13,7 +13,7 @@
     /// A player for the voice tests, living in its own load context (ClientContext): its
     /// microphone plays a WAV file, and it builds voice objects (NormerelView + NormerelVoice)
     /// whose settings are given as plain values. What was sent, received and played comes back
-    /// as plain values.
+    /// as plain values, down to the debug mode of each send and the format of each decoded packet.
     /// </summary>
     public class VoiceClient
     {
@@ -69,7 +69,11 @@
             voice.m_FrameSizeMs = (FrameDuration)frameMs;
             voice.m_VoiceActivityDetector = vad;
             voice.m_DebugMode = debug;
-            obj.GetComponent<NormerelMicrophone>().onSendRPC += (debugMode, header, packet) => voice.Sent++;
+            obj.GetComponent<NormerelMicrophone>().onSendRPC += (debugMode, header, packet) =>
+            {
+                voice.Sent++;
+                voice.SentDebug.Add(debugMode);
+            };
             obj.SetActive(true);
             m_Voices[viewId] = voice;
         }
@@ -80,7 +84,10 @@
             m_Voices[viewId].SetMulticastTarget(playerIds);
         }
 
-        /// <summary>Turns the sender's debug mode on or off, as the microphone hands it to each send.</summary>
+        /// <summary>
+        /// Turns the sender's debug mode on or off, as the microphone hands it to each send.
+        /// SentDebugModes shows what each later send carried.
+        /// </summary>
         public void SetDebug(int viewId, bool debug)
         {
             m_Voices[viewId].GetComponent<NormerelMicrophone>().DebugModeProp = debug;
@@ -108,6 +115,29 @@
         public int Sent(int viewId) { return m_Voices[viewId].Sent; }
         /// <summary>Packets that reached the decoder here.</summary>
         public int Received(int viewId) { return m_Voices[viewId].Received; }
+
+        /// <summary>The debug mode handed to each send, in order, one per packet counted by Sent.</summary>
+        public bool[] SentDebugModes(int viewId) { return m_Voices[viewId].SentDebug.ToArray(); }
+
+        /// <summary>Packets encoded by this player's microphone that went out in debug mode.</summary>
+        public int SentInDebug(int viewId)
+        {
+            int count = 0;
+            foreach (bool debugMode in m_Voices[viewId].SentDebug)
+            {
+                if (debugMode)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>The sampling rate of each packet that reached the decoder here, in order.</summary>
+        public int[] ReceivedRates(int viewId) { return m_Voices[viewId].DecodedRates.ToArray(); }
+        /// <summary>The channel count of each packet that reached the decoder here, in order.</summary>
+        public int[] ReceivedChannels(int viewId) { return m_Voices[viewId].DecodedChannels.ToArray(); }
+
         public bool Playing(int viewId) { return m_Voices[viewId].GetComponent<AudioSource>().isPlaying; }
         public float[] Played(int viewId) { return m_Voices[viewId].GetComponent<AudioSource>().Played.ToArray(); }
         public int PlayedFrequency(int viewId) { return m_Voices[viewId].GetComponent<AudioSource>().PlayedFrequency; }
@@ -120,17 +150,25 @@
         }
     }
 
-    /// <summary>NormerelVoice with its decode and timer hooks counted, as a game may override them.</summary>
+    /// <summary>NormerelVoice with its decode and timer hooks counted and recorded, as a game may override them.</summary>
     public class CountedVoice : NormerelVoice
     {
         public int Sent;
         public int Received;
+        /// <summary>The debug mode of each send, in order.</summary>
+        public readonly List<bool> SentDebug = new List<bool>();
+        /// <summary>The sampling rate of each packet handed to the decoder, in order.</summary>
+        public readonly List<int> DecodedRates = new List<int>();
+        /// <summary>The channel count of each packet handed to the decoder, in order.</summary>
+        public readonly List<int> DecodedChannels = new List<int>();
         public DateTime LastReceived;
         public DateTime? PausedAt;
 
         public override bool OnBeginDecode(int channels, int samplingRate)
         {
             Received++;
+            DecodedRates.Add(samplingRate);
+            DecodedChannels.Add(channels);
             LastReceived = DateTime.Now;
             return base.OnBeginDecode(channels, samplingRate);
         }
